SpeedUpPlay always boosts new particles to five times their speed and three times their size, then drops back in one step. Effects cannot choose their own strength or ease out of a boost. If the object is turned off mid-boost, its systems stay fast and oversized the next time it is shown. A boost requested before the component has started either fails or does nothing. Boost strength and an optional ease-out should be settable per effect, with today's look as the default. A boost should work from the first moment and never outlive the object being turned off.

The boost in CoSpeedUpPlay is built on two literals. It multiplies each cached start speed by 5 and each cached start size by 3, waits for the requested time, and writes the cached values back. That is fine for one effect, but the component is meant to drive any group of systems, and a small sparkle and a broad glow hardly want the same multipliers. The durations around Play are already inspector fields, so the boost is the part of the component that cannot be tuned without touching code.

The way it ends is just as rigid. Both values go from full boost to base in a single step, so particles emitted one frame after the wait are a third of the size of those emitted one frame before. On a dense emitter that probably reads as a visible cut. An ease-out has to be optional, though, because existing effects were authored against the abrupt end and should not shift under anyone.

The more serious weakness is that the restore lives only at the end of a coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and the header says that Play turns the object off once the particles have had time to fade. So the component's own normal cycle can kill a boost halfway. Nothing then writes the base values back, and the systems keep the boosted ones when the object is next activated.

Concrete numbers make this plain. Take a system with start speed 2 and start size 0.5, with duration and maxLifeTime at their defaults of 0.5 each, so the object goes off roughly one second after Play. If SpeedUpPlay(0.5f) arrives at 0.8 seconds, the speed becomes 10 and the size 1.5, and the restore is due at 1.3 seconds. The object is off by then, so the present code leaves 10 and 1.5 in place until some later boost happens to run to completion. With the new behaviour, deactivation itself puts back 2 and 0.5.

There is also a gap at the beginning. The base values are filled in Start, which Unity runs after activation, not during it. SpeedUpPlay only checks that the object is active, so a caller that activates the object and boosts it in the same frame gets there first. If the systems are assigned in the inspector, the cached arrays are probably still empty and the indexing throws. If the list is left empty, the loop has nothing to go through and the boost is silently lost.

For that I move the body of Start into CacheBaseValues and call it both from Start and from SpeedUpPlay, with a flag so it runs only once. The once-only part matters: if a boost comes first and Start then read the systems again, it would record the boosted speed as the base, and every later boost would scale from that. Moving everything to Awake would be shorter, but it would change when the values are sampled for every effect, including any that other scripts adjust between Awake and Start. Caching on first need only changes the case that is broken today.

For the strength I add boostSpeedScale and boostSizeScale with defaults of 5 and 3, and for the ease-out boostFadeTime with a default of 0. Existing prefabs have no stored value for these fields, so they pick up the initialisers and look as they do now. I prefer fields to extra parameters on SpeedUpPlay because the look belongs to the effect, not to the caller. DeployPane passes only 0.5f to SpeedUpPlay, and that call keeps its meaning: full strength for half a second.

All writes to the systems then go through one method, ApplyBoost, which takes a strength between 0 and 1 and interpolates each multiplier between 1 and its configured scale. Strength 1 gives exactly the configured multiples and strength 0 gives exactly the base, so the start, the ease-out and the restore share one formula. It always scales from the cached arrays rather than from the current values, which means a new boost arriving halfway through an ease-out goes straight back to full strength without compounding.

The ease-out is a loop that counts the remaining time down by Time.deltaTime, which follows the time scale just as WaitForSeconds does. With a base speed of 2, a base size of 1 and boostFadeTime at 0.4, the moment with 0.2 seconds left has strength 0.5, so the multipliers are 3 and 2 and new particles get speed 6 and size 2. The present code has already gone to 2 and 1 by then. With boostFadeTime at 0 or below the loop body never runs, there is no division by zero, and the restore happens in the same frame as today.

For deactivation I use OnDisable, guarded by a flag that ApplyBoost keeps current. Restoring in Play instead would miss an object shown again by some other route, and it would cancel a boost that is legitimately still running. OnDisable also fires when only the component is disabled, and in that case coroutines carry on. So it stops CoSpeedUpPlay explicitly, otherwise an ease-out that begins later would push the values up again after they had been restored.

OnDisable also runs while a scene is torn down, and systems assigned from another hierarchy may already be destroyed at that point. ApplyBoost therefore skips entries that are gone, so cleaning up cannot throw where nothing ran before. Two comments need to move with the behaviour: the header, which says the values are cached in Start, and the worked example of 2 becoming 10, which now holds only at the default scale.

A play mode test should pin down four things. With default fields, speed 2 and size 0.5 become 10 and 1.5 immediately and return exactly after the requested time. Deactivating the object mid-boost leaves the base values in place. A boost in the same frame as activation takes effect, and the base is still right afterwards. With a non-zero boostFadeTime the values fall steadily and end exactly at the base, and a second boost during the fall reaches 10 again, not more.

@@ -1,8 +1,10 @@
 /*
  * Drives a group of particle systems as one effect. Play turns the object on, runs all systems for
  * duration seconds, stops them, and then turns the object off once existing particles have had
- * maxLifeTime to fade. SpeedUpPlay temporarily speeds up and enlarges newly emitted particles,
- * then restores the values cached in Start. In debug mode, an on-screen button triggers Play.
+ * maxLifeTime to fade. SpeedUpPlay temporarily speeds up and enlarges newly emitted particles by
+ * boostSpeedScale and boostSizeScale, then eases back to the cached base values over
+ * boostFadeTime. Turning the object off during a boost restores them at once. In debug mode, an
+ * on-screen button triggers Play.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +20,36 @@
     public float duration = 0.5f;
     public float maxLifeTime = 0.5f;
 
+    // Strength of a boost, as multiples of the cached base speed and size.
+    public float boostSpeedScale = 5f;
+    public float boostSizeScale = 3f;
+    // Seconds a boost takes to ease back once its time is up. Zero drops back in one step.
+    public float boostFadeTime = 0f;
+
+    private bool mBaseCached;
+    private bool mBoosted;
+
     void Start()
     {
+        CacheBaseValues();
+    }
+
+    // Runs from Start or from the first boost, whichever comes first.
+    void CacheBaseValues()
+    {
+        if (mBaseCached)
+        {
+            return;
+        }
+        mBaseCached = true;
         // An empty inspector list falls back to every child system, including inactive ones.
         if (systems == null || systems.Length == 0)
         {
             systems = GetComponentsInChildren<ParticleSystem>(true);
         }
         // Base speeds and sizes are cached once, so each boost scales from them and boosts never
-        // compound. For example, a start speed of 2 becomes 10 during a boost and returns to 2
-        // afterwards.
+        // compound. For example, at the default boostSpeedScale a start speed of 2 becomes 10
+        // during a boost and returns to 2 afterwards.
         startSpeeds = new float[systems.Length];
         for (int i = 0; i < systems.Length; i++)
         {
@@ -47,6 +69,8 @@
         // Nothing happens on an inactive object, since coroutines can't start there.
         if (NGUITools.GetActive(gameObject))
         {
+            // A boost can arrive before Start has run.
+            CacheBaseValues();
             // Stopping any running boost first keeps a stale restore from firing early.
             StopCoroutine("CoSpeedUpPlay");
             StartCoroutine("CoSpeedUpPlay", time);
@@ -55,17 +79,31 @@
 
     IEnumerator CoSpeedUpPlay(float time)
     {
+        ApplyBoost(1f);
+        yield return new WaitForSeconds(time);
+        for (float left = boostFadeTime; left > 0f; left -= Time.deltaTime)
+        {
+            ApplyBoost(left / boostFadeTime);
+            yield return null;
+        }
+        ApplyBoost(0f);
+    }
+
+    // A strength of 1 is the full boost and 0 is the cached base values.
+    void ApplyBoost(float strength)
+    {
+        float speedScale = Mathf.Lerp(1f, boostSpeedScale, strength);
+        float sizeScale = Mathf.Lerp(1f, boostSizeScale, strength);
         for (int i = 0; i < systems.Length; i++)
         {
-            systems[i].startSpeed = startSpeeds[i] * 5;
-            systems[i].startSize = startSizes[i] * 3;
+            // During scene teardown a system may be destroyed before this component.
+            if (systems[i] != null)
+            {
+                systems[i].startSpeed = startSpeeds[i] * speedScale;
+                systems[i].startSize = startSizes[i] * sizeScale;
+            }
         }
-        yield return new WaitForSeconds(time);
-        for (int i = 0; i < systems.Length; i++)
-        {
-            systems[i].startSpeed = startSpeeds[i];
-            systems[i].startSize = startSizes[i];
-        }
+        mBoosted = strength > 0f;
     }
 
 
@@ -101,6 +139,16 @@
         }
     }
 
+    // Deactivation kills the boost coroutine, so the base values are restored here instead.
+    void OnDisable()
+    {
+        if (mBoosted)
+        {
+            StopCoroutine("CoSpeedUpPlay");
+            ApplyBoost(0f);
+        }
+    }
+
     void OnGUI()
     {
         if (debugMode)
